A feed entry can carry its image in two sizes, but we only make one attempt at one of them. If the small size is wanted and the feed gives only the large one, the entry stays without a picture. If the chosen download fails, the other size is never tried, and the listener passed to LoadImage is not called, although its summary promises a call even when no image could be had. An entry should show whichever size can be had, preferring the wanted one, and the listener should always be told. If every download fails, the error should still surface.

LoadImageAsync decides on a single URL before it sends anything. The expression takes ImageURL512 when large is true and that string is not empty, and ImageURL256 in every other case. If the result is empty, the method returns without an image. Otherwise it sends one request, and m_Image is set only if that request succeeds.

The selection is lopsided. A missing large URL falls back to the small one, but a missing small URL does not fall back to the large one. Take an entry with an empty ImageURL256 and ImageURL512 set to "b.png". With large false, url is the empty string, so the method returns and Image stays null, although the feed supplied a usable picture. I want the order of preference to be symmetrical: the wanted size first, then the other one.

The second gap is a download that fails. UniTask's ToUniTask on a web request throws UnityWebRequestException when the request ends in an error, so the check on request.result is not even reached in that case. The exception leaves LoadImageAsync, and the other URL is never considered. In LoadAndReport the same exception skips the onLoaded call, which contradicts the "also when none could be had" in the summary of LoadImage. That promise holds today only when the chosen URL is empty.

This matters to the callers. Panel_MarketFeedItem passes OnImageLoaded to LoadImage and sets its background from ImageTexture, so a lost callback probably leaves the panel in its loading state. MarketFeedTileRow passes on whether Image is present when a tile is pressed, so that value will be true more often once the other size counts. Neither needs to change, because the signatures stay as they are.

I split the work into three parts. GetImageURLs returns the URLs to try, in order, and leaves out the empty ones. DownloadImageAsync performs one request and returns the texture, or null if the request ends without success and without throwing. LoadImageAsync goes through the list and stops at the first texture. One could instead extend the conditional expression so that it also covers a missing small URL, but that would mend only the first gap. The failed download needs a second attempt, and an ordered list handles both cases with the same loop.

The catch has to be narrow. I catch only UnityWebRequestException, and only while another URL is left to try. Cancellation arrives as OperationCanceledException, so it still ends the load at once and does not start a request for the other size. When the last attempt fails, its exception leaves LoadImageAsync just as a failed download does now. If both sizes fail, the caller sees the second failure and not the first. I accept that, because the entry has no image either way and one error is enough to show it.

With ImageURL512 set to "b.png", ImageURL256 set to "a.png" and large true, suppose that "b.png" cannot be downloaded. Under the present lines the exception ends the load, Image is null and onLoaded is not called. Under the new lines the first failure is swallowed because "a.png" is still to be tried. Its texture goes into m_Image, and onLoaded is called with the item. If "a.png" fails as well, the exception comes out, but onLoaded has still been called, with Image null.

For that last step LoadAndReport uses try and finally rather than a catch. A catch would also guarantee the callback, but it would hide the error, which now reaches UniTask's handling of unobserved exceptions through Forget. With finally, the listener is told first and the exception then continues on its usual way. A listener already has to cope with a null image, since an entry without any URL produces one today, so this adds no new kind of result for it.

Two smaller cases deserve care. An entry may give the same URL for both sizes, and asking for it again straight after a failure gains little, so GetImageURLs adds the other URL only when it differs from the wanted one. Two holders may also load the same item at once. The texture therefore goes into a local variable first, so that a null result never overwrites an image that the other load has stored, and the loop starts no further attempt once m_Image is set. Two downloads that both succeed still overwrite each other as they do now, which I leave alone.

A test should pin down the order for each value of large, with both URLs, with only one, with none and with identical ones. It should check that a failing first URL leads to the second, that two failures throw the second one from LoadImageAsync, and that cancelling during the first request never sends another. For LoadImage it should check that onLoaded is called exactly once in each of the success and failure cases. The summaries also have to say that the other size may be the one that ends up in Image.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One entry of the market feed: an image with its priority, and what pressing it leads to (a coin
-/// pack or a deeplink). The image is loaded on demand and kept while any holder has it locked.
+/// pack or a deeplink). The image is loaded on demand, in the other size when the wanted one cannot
+/// be had, and kept while any holder has it locked.
 /// </summary>
 public class FeedItem
 {
@@ -66,7 +67,11 @@
 		data.GetValidEntry("image_512", out ImageURL512);
 	}
 
-	/// <summary>Loads the image of the size the feed manager picked (or the small one); a loaded image is kept.</summary>
+	/// <summary>
+	/// Loads the image, preferably in the wanted size; a loaded image is kept. The other size is loaded
+	/// when the wanted one has no URL or fails to download. When the last download fails too, its
+	/// exception is thrown.
+	/// </summary>
 	public async UniTask LoadImageAsync(bool large, CancellationToken cancellationToken)
 	{
 		if (m_Image != null)
@@ -74,23 +79,58 @@
 			return;
 		}
 
-		string url = large && !string.IsNullOrEmpty(ImageURL512) ? ImageURL512 : ImageURL256;
-		if (string.IsNullOrEmpty(url))
+		List<string> urls = GetImageURLs(large);
+		for (int i = 0; i < urls.Count && m_Image == null; i++)
 		{
-			return;
+			bool hasFallback = i + 1 < urls.Count;
+			try
+			{
+				Texture2D image = await DownloadImageAsync(urls[i], cancellationToken);
+				if (image != null)
+				{
+					m_Image = image;
+				}
+			}
+			catch (UnityWebRequestException) when (hasFallback)
+			{
+				// The other size is still to be tried; only the last failure reaches the caller.
+			}
 		}
+	}
 
+	/// <summary>The image URLs to try, the wanted size first; a size without a URL is left out.</summary>
+	private List<string> GetImageURLs(bool large)
+	{
+		string wanted = large ? ImageURL512 : ImageURL256;
+		string other = large ? ImageURL256 : ImageURL512;
+
+		List<string> urls = new List<string>();
+		if (!string.IsNullOrEmpty(wanted))
+		{
+			urls.Add(wanted);
+		}
+		// Both sizes may share one URL, which is not worth a second try.
+		if (!string.IsNullOrEmpty(other) && other != wanted)
+		{
+			urls.Add(other);
+		}
+		return urls;
+	}
+
+	private static async UniTask<Texture2D> DownloadImageAsync(string url, CancellationToken cancellationToken)
+	{
 		using (UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url))
 		{
 			await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
 			if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
 			{
-				m_Image = UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
+				return UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
 			}
 		}
+		return null;
 	}
 
-	/// <summary>Loads the image in the size the feed manager picked, then calls onLoaded (also when none could be had).</summary>
+	/// <summary>Loads the image, preferably in the size the feed manager picked, then calls onLoaded (also when none could be had).</summary>
 	public void LoadImage(System.Action<FeedItem> onLoaded)
 	{
 		LoadAndReport(onLoaded).Forget();
@@ -98,8 +138,15 @@
 
 	private async UniTaskVoid LoadAndReport(System.Action<FeedItem> onLoaded)
 	{
-		await LoadImageAsync(GARRAREX.Services.FeedManager.ImageSize == FeedManager.eImageSize.SIZE_512, CancellationToken.None);
-		onLoaded?.Invoke(this);
+		try
+		{
+			await LoadImageAsync(GARRAREX.Services.FeedManager.ImageSize == FeedManager.eImageSize.SIZE_512, CancellationToken.None);
+		}
+		finally
+		{
+			// A failed download still surfaces, but the listener is told first.
+			onLoaded?.Invoke(this);
+		}
 	}
 
 	/// <summary>The size as the feed's JSON names it ("large", "medium", "small"), for the metrics.</summary>
